Setting a translation or rotation value by index on a DatumShiftParameters is documented to change only the copy it is called on. Today the value is written into the stored Cart in place, so that promise holds only if Cart itself is copied by value. Copies should stay independent however Cart is defined, because a leaked change would silently corrupt another transformation.

The indexer comment promises that setting through a copy changes only that copy, and gives as the reason that this type is a struct. That reason does not go far enough. Copying a struct copies its fields, and shift and rotation are Carts. The setter assigns this.shift.X, this.rotation.Y and so on, which modifies the Cart each field holds. If Cart is a reference type, two copies of the struct hold the same Cart and a write through one shows up in the other. The scale change at index 6 is assigned straight to its own field and does not have this weakness.

Take a set whose translation is (-87, -98, -121), copy it to b, and run b[0] = 10. With a reference-type Cart, the present setter puts 10 into the shared object, so the first set also has 10 as its X translation. With the new setter, b receives a fresh Cart (10, -98, -121) and the first set keeps -87. Likewise b[4] = 2.5 becomes a new rotation with only Y changed, since 4 - 3 selects axis 1. If Cart is a value type, both versions should give the same numbers, and the change merely stops the promise from depending on that. Which of the two Cart is still has to be checked, but the fix is right either way.

I want the setter to assign the field instead of reaching into it. Writing out six constructor calls, one per case, would work, but each repeats two untouched components and a swapped Y and Z would be easy to miss. A small private helper that takes a Cart, an axis from 0 to 2 and the new value puts that order in one place. The translation cases pass i directly and the rotation cases pass i - 3. Splitting the Carts into six plain doubles would also give independence, but it would reach well beyond the setter for no further gain here.

Callers keep the same indexer with the same meaning for each index. Case 6 stays as it is, and the helper is only reached for indices 0 to 5, so it needs no range check of its own. It relies on the three-argument Cart constructor taking X, Y and Z in that order and keeping them unaltered, which is probably so but worth confirming. The comment should change too, because the independence now comes from replacing the Cart and not just from this being a struct.

A test should copy a set, write each index from 0 to 6 through the copy, and check that the original keeps all seven values. It should also check that the copy differs only at the index written, which would catch a wrong axis offset for the rotations or a mixed-up component in the helper.

@@ -61,9 +61,22 @@
 
 		#region Indexer
 		/// <summary>
+		/// Returns a new Cart equal to c except for the component at axis (0 is X, 1 is Y, 2 is Z).
+		/// The Cart passed in is left untouched, since another copy of this struct may hold it too.
+		/// </summary>
+		static Cart ReplaceAxis(Cart c, int axis, double value)
+		{
+			return new Cart(
+				axis == 0 ? value : c.X,
+				axis == 1 ? value : c.Y,
+				axis == 2 ? value : c.Z);
+		}
+
+		/// <summary>
 		/// Index order: 0 to 2 are the translation X, Y and Z, 3 to 5 are the rotation X, Y and Z,
-		/// and 6 is the scale change; any other index throws. Because this is a struct, setting
-		/// through a copy, such as one returned by a property, changes only that copy.
+		/// and 6 is the scale change; any other index throws. Setting replaces the stored Cart and
+		/// never modifies it in place, so setting through a copy of this struct, such as one
+		/// returned by a property, changes only that copy.
 		/// </summary>
 		public double this[int i]
 		{
@@ -94,22 +107,14 @@
 				switch(i)
 				{
 					case 0:
-						this.shift.X = value;
-						break;
 					case 1:
-						this.shift.Y = value;
-						break;
 					case 2:
-						this.shift.Z = value;
+						this.shift = ReplaceAxis(this.shift, i, value);
 						break;
 					case 3:
-						this.rotation.X = value;
-						break;
 					case 4:
-						this.rotation.Y = value;
-						break;
 					case 5:
-						this.rotation.Z = value;
+						this.rotation = ReplaceAxis(this.rotation, i - 3, value);
 						break;
 					case 6:
 						this.scale_change = value;
